When SQL Server picks a facade operation as deadlock victim, or when a lock wait or command times out, the caller gets the raw SqlException with its technical text. These failures usually clear up on a second try, yet the user is never told so. For these cases the facades should raise a BusinessException with a readable Spanish message that names the entity when it is known and asks the user to retry. After a timeout it should also ask them to check the data first. The original exception must stay attached and still reach the log. All other errors keep their present treatment.

HandleException is the last step before an exception leaves a facade: callers write throw BLExceptionHandler.HandleException(ex), often with the entity or a type name as second argument. The class summary states the contract: business exceptions pass as they are, concurrency, duplicate key and integrity errors become BusinessException with the entity name, and everything else is logged and handed back unchanged.

Deadlocks and timeouts fall into that last group. They arrive as SqlException, so FindSqlException finds them, but the switch on sqlEx.Number is about errors in the data, such as the duplicate key that yields "{0} ya existe.". A number with no case drops out of the switch, goes through LogHelper.LogUnhandledException and comes back as the same SqlException. For someone at a screen that is a technical text about a process chosen as victim, when all they need to hear is that they can try again.

Three numbers cover the need: 1205 for a deadlock victim, 1222 for a lock request that ran out of time, and -2, which SqlClient uses when the client-side timeout expires. I could cast them to SqlExceptionNumber as the existing switch does, but that enum lives elsewhere and whether it has members for these values still has to be checked. Private integer constants next to the code that reads them avoid depending on that, and a comment on each says what the number means.

The messages should not be identical. With 1205 the server has rolled the transaction back, and with 1222 the statement never got its lock, so "está en uso por otro proceso. Vuelva a intentarlo." is enough. A timeout is less certain: if it expires while a commit is under way, the client cannot know whether the work was saved. Telling the user simply to repeat could produce a second record, so that text asks them to check the data before retrying.

Unlike a duplicate key, these errors also matter to whoever runs the system, because frequent deadlocks or timeouts point to a bad query or a missing index. Today they reach the log only because nobody translates them. If I returned a BusinessException straight away, as the duplicate key case does, that trace would vanish without anyone noticing. So the new branch logs first and then translates. The protected logging call is now needed in two places, so I move it into RegistrarEnLog with its catch intact: a failing log still must not replace the exception the caller receives. The comment in that catch speaks of the original exception, which would no longer hold for the new branch, so I reword it.

Take an SqlException with number 1205 and the entity name MovimientoCaja. Under the present lines it is logged and the same SqlException comes back. Under the new lines it is logged and the caller gets a BusinessException reading "MovimientoCaja está en uso por otro proceso. Vuelva a intentarlo.", with the exception that came in as its inner one. With number -2 and no entity, the text becomes "La base de datos no respondió a tiempo al procesar el registro. Verifique los datos antes de volver a intentarlo."

I put the check ahead of the existing switch. MensajePasajero returns null for every number but those three, so a duplicate key still goes on to "{0} ya existe." and an unknown number still ends up logged and returned as it came. An automatic retry inside the handler is not an option, since it only receives an exception and has no way to run the operation again; that decision stays with the user.

Two points deserve a look elsewhere. The type changes for these three numbers, so any code above the facades that catches SqlException to react to a deadlock would stop matching; it would have to look at the inner exception instead. I also use ExceptionType.VALIDATION, as the neighbouring translations do. It is not a perfect description of a timeout, but it probably is what makes the message reach the user as a plain notice, and a better category, if one exists, can be chosen later.

Tests should pin down each of the three numbers with and without an entity name: the resulting type, the text and the inner exception. They should also cover an SqlException wrapped in another exception, where the inner one must be the outer wrapper that was passed in, and a number outside the set, which must come back as the same instance. SqlException has no public constructor, so the tests probably need reflection or a real database to produce one.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Traduce las excepciones que llegan a la fachada a las que ve el llamador: las de negocio
     /// pasan tal cual; las de la base de datos (concurrencia, clave duplicada, integridad) se
-    /// convierten en BusinessException con el nombre de la entidad; el resto se registra en el log
-    /// y se devuelve sin cambios.
+    /// convierten en BusinessException con el nombre de la entidad; las pasajeras (deadlock, espera
+    /// de un bloqueo, tiempo agotado) se registran en el log y se convierten en una
+    /// BusinessException que invita a reintentar; el resto se registra en el log y se devuelve
+    /// sin cambios.
     /// </summary>
     public static class BLExceptionHandler
     {
+        // SQL Server eligió la transacción como víctima de un deadlock y la deshizo.
+        private const int VictimaDeadlock = 1205;
+
+        // Se agotó la espera de un bloqueo (SET LOCK_TIMEOUT).
+        private const int EsperaBloqueoAgotada = 1222;
+
+        // SqlClient informa con este número que se agotó el tiempo del lado del cliente.
+        private const int TiempoAgotado = -2;
+
         public static Exception HandleException(Exception ex)
         {
             return HandleException(ex, (string)null);
@@ -36,6 +47,14 @@
             SqlException sqlEx = FindSqlException(ex);
             if (sqlEx != null)
             {
+                string mensajePasajero = MensajePasajero(sqlEx, entityName);
+                if (mensajePasajero != null)
+                {
+                    // El usuario puede reintentar, pero el error igual interesa en el log.
+                    RegistrarEnLog(ex, entityName);
+                    return new BusinessException(mensajePasajero, ex, ExceptionType.VALIDATION);
+                }
+
                 switch ((SqlExceptionNumber)sqlEx.Number)
                 {
                     case SqlExceptionNumber.PrimaryKeyDuplicateInsert:
@@ -47,15 +66,20 @@
                 }
             }
 
+            RegistrarEnLog(ex, entityName);
+            return ex;
+        }
+
+        private static void RegistrarEnLog(Exception ex, string entityName)
+        {
             try
             {
                 LogHelper.LogUnhandledException(ex, entityName);
             }
             catch (Exception)
             {
-                // Si no se puede escribir el log, el llamador igual recibe la excepción original.
+                // Si no se puede escribir el log, el llamador igual recibe la excepción que le corresponde.
             }
-            return ex;
         }
 
         private static string NombreEntidad(ISTEntity entity)
@@ -71,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Mensaje para los errores que suelen resolverse reintentando; null si el error no es
+        /// de esos.
+        /// </summary>
+        private static string MensajePasajero(SqlException sqlEx, string entityName)
+        {
+            switch (sqlEx.Number)
+            {
+                case VictimaDeadlock:
+                case EsperaBloqueoAgotada:
+                    return StringUtils.FormatString("{0} está en uso por otro proceso. Vuelva a intentarlo.", entityName ?? "El registro");
+                case TiempoAgotado:
+                    // No siempre se sabe si la operación llegó a guardarse.
+                    return StringUtils.FormatString("La base de datos no respondió a tiempo al procesar {0}. Verifique los datos antes de volver a intentarlo.", entityName ?? "el registro");
+                default:
+                    return null;
+            }
+        }
+
         private static SqlException FindSqlException(Exception ex)
         {
             for (Exception e = ex; e != null; e = e.InnerException)
